When a missing type is replaced across the opening configurations, one entry that cannot be refreshed can stop the replacement from reaching other matching entries, and it is itself left holding the new UID with old details. Which entries are reached can also depend on the type object passed in. Each replacement should reach every matching entry in every configuration, and a failed entry should keep its old UID. Saving should likewise try every changed configuration before the first failure is raised, and a repeated save should not rewrite those already saved.

The job here is to carry one type replacement into every opening configuration that refers to the missing type. That promise is only worth something if it holds for all matching entries. A user who picks a replacement once and later finds the old type still missing in some configurations has no hint why, because the failures are swallowed under the comment about ignoring renaming mistakes.

The string overload of TypeIsChangingFromTo on the wrapper has no protection of its own. It sets TypeUID, calls UpdateTypeInfo and only then sets _someTypesFixed. If UpdateTypeInfo throws, the exception leaves the wrapper, leaves the fan-out in ReplaceTypesInConfigurations, and lands in the catch around it. Every wrapper after the failing one is never offered the rename.

The overload taking a SerializedType and an ITypeUIDAndUpdate does a little better, since its catch sits inside the wrapper. The next wrapper still gets its turn, but the remaining entries of the failing one are skipped. So the same fault has two different reaches depending on which overload is called, and neither is the right one. The natural unit of failure is a single entry.

There is also the state the failing entry is left in. TypeUID already holds the new value when UpdateTypeInfo throws, while the rest of the entry probably still describes the old type. If another entry of the same configuration succeeds, the flag is set and Persist writes the half-replaced one along with it. If the user tries the same replacement again with matching by UID, the entry no longer matches, because its UID has already moved on.

A quieter problem is that the predicates read from.TypeUID, or the family and type names, afresh for each comparison. The list _typesFromAllConfigs is public and probably holds the very objects the wrappers rewrite, so a caller can reasonably pass one of them back as the type to replace. Once that object is rewritten, the value being searched for has changed in the middle of the pass.

Take matching by UID with two configurations, each holding one entry with UID "U1", and a replacement whose NewTypeUID is "U2". Suppose the first entry is also the object passed as from. Under the present lines the first wrapper sets that entry to "U2", the second wrapper then compares "U1" with from.TypeUID, which now reads "U2", and its entry stays as it was. With the old values copied beforehand, both comparisons are against "U1" and both entries become "U2".

Now take one configuration with two "U1" entries where refreshing the first throws. With the string overload today, the first ends at "U2", the second stays at "U1", the flag stays false and later wrappers are skipped. Afterwards, the first goes back to "U1", the second becomes "U2", the flag is true and the later wrappers proceed. Repeating the call then matches the first entry again, so a retry is meaningful.

I want a small object, ConfigTypeReplacement, that copies what to look for and what to put in its place, and is built once before the fan-out. It also settles the TEMPORARY_FIND_TYPES_BY_ID choice in one spot, which leaves the two overloads differing only in how they build it. Merely wrapping the existing lambdas in more try blocks would fix the exceptions but not the moving search value, and it would keep three copies of the same rewrite.

The rewrite itself becomes a single method that remembers the previous UID, attempts the change and restores the UID on failure. I restore only TypeUID, since that is the one property the present code assigns directly. Whether UpdateTypeInfo can throw after it has already altered the names still has to be checked. If it can, an entry matched by name may not match again on a retry, though its UID would still be the old one.

Saving has the same weakness one step later. PersistChanges calls Persist on each wrapper in turn, and the first exception ends the loop, so changed configurations further along are never written. I want every wrapper to be tried, but I do not want to hide the failure, because today it reaches the caller. Capturing the first exception with ExceptionDispatchInfo and throwing it after the loop keeps its type and stack trace. If several saves fail, only the first is raised, which is also the one that surfaces today.

That makes a second attempt at saving worth supporting. _someTypesFixed is never cleared at present, so calling PersistChanges again writes every changed configuration again. Clearing it straight after a successful save means a repeat touches only those that failed or have changed since. If the save throws, the clearing line is not reached and the wrapper stays pending.

Compatibility is simple. The program builds a ReplaceTypesInConfigurations, hands over TypeIsChangingFromTo in both forms and calls PersistChanges at the end; all of those signatures stay. The wrapper's own public overloads remain too. The one difference for anyone calling the wrapper's string overload directly is that a refresh failure no longer escapes it, which brings it into line with the other overload.

NewTypeUID is now read once per replacement instead of once per match, even if nothing matches. If reading it fails, the catch around the typed overload still absorbs that and nothing is replaced. The outer catches stay for that reason, but they no longer decide how far an ordinary refresh failure spreads.

Tests should pin down both matching modes: a failing entry keeps its UID while its neighbours and later configurations are replaced, and passing a collected entry as from still updates every match. On the saving side, one failing Persist must not prevent the following ones, the first exception must come out afterwards, and a second call must leave successfully saved configurations alone. A configuration with no match must still not be written. The static document and settings probably make some of this awkward to set up outside Revit.

@@ -4,8 +4,10 @@
  * and reads six repositories: single-opening configs for non-bearing and bearing walls, and joined
  * window-to-window and door-to-window configs for both bearing types. Each config found is wrapped
  * in an OpeningConfigAndMissingTypes holding the types reported missing for it. Replacement calls
- * fan out to every wrapper, and each wrapper rewrites its matching entries and marks itself
- * changed. PersistChanges then saves only the wrappers that changed.
+ * fan out to every wrapper; each wrapper rewrites its matching entries one by one, puts back the
+ * UID of any entry that cannot be refreshed, and marks itself changed if any was replaced.
+ * PersistChanges then tries to save every changed wrapper and raises the first failure only after
+ * all of them have had their turn.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
@@ -13,17 +15,60 @@
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EltaTo.CollectionExtensions;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingMissingTypes.FixTypes;
 
+/// <summary>
+/// One requested replacement. The values to look for are copied when it is created, because the
+/// type object a caller hands over may itself be an entry that the replacement rewrites.
+/// </summary>
+internal sealed class ConfigTypeReplacement
+{
+    private readonly bool _matchByUid;
+    private readonly string _fromUid;
+    private readonly string _fromFamilyName;
+    private readonly string _fromTypeName;
+
+    public string ToUid { get; }
+
+    public ConfigTypeReplacement(string fromUid, string toUid)
+    {
+        _matchByUid = true;
+        _fromUid = fromUid;
+        ToUid = toUid;
+    }
+
+    public ConfigTypeReplacement(SerializedType from, ITypeUIDAndUpdate to)
+    {
+        // With this setting on, entries are matched by the old UID; otherwise by family name
+        // plus type name, so entries stored under a different UID but with the same names are
+        // also replaced.
+        _matchByUid = GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID;
+        _fromUid = from.TypeUID;
+        _fromFamilyName = from.TypeFamilyName;
+        _fromTypeName = from.TypeName;
+        // The new UID comes from the replacement's NewTypeUID, not its TypeUID.
+        ToUid = to.NewTypeUID;
+    }
+
+    public bool AppliesTo(SerializedTypeByDepth entry)
+    {
+        return _matchByUid
+            ? entry.TypeUID == _fromUid
+            : entry.TypeFamilyName == _fromFamilyName && entry.TypeName == _fromTypeName;
+    }
+}
+
 
 /// <summary>
 /// Wraps either one single-opening config or one joined config (the other is null) together with
-/// its missing types, and tracks whether any were replaced so that Persist writes only changed
-/// configs.
+/// its missing types, and tracks whether any were replaced since the last successful save so that
+/// Persist writes only changed configs.
 /// </summary>
 public class OpeningConfigAndMissingTypes
 {
@@ -49,67 +94,70 @@
 
     /// <summary>
     /// Matches by UID only: every missing entry whose UID equals fromUid is pointed at toUid and
-    /// refreshed, and any match flags the config for saving. With no match nothing changes and
-    /// Persist does nothing.
+    /// refreshed, and any entry replaced this way flags the config for saving. An entry that
+    /// cannot be refreshed keeps its old UID. With no match nothing changes.
     /// </summary>
     public void TypeIsChangingFromTo(string fromUid, string toUid)
     {
-        _missingTypes.Where(x => x.TypeUID == fromUid)
-            .ForEachExt(x =>
+        Apply(new ConfigTypeReplacement(fromUid, toUid));
+    }
+
+    public void TypeIsChangingFromTo(SerializedType from, ITypeUIDAndUpdate to)
+    {
+        try
+        {
+            Apply(new ConfigTypeReplacement(from, to));
+        }
+        catch
+        {
+            //ignore renaming mistakes
+        }
+    }
+
+    /// <summary>
+    /// Rewrites every missing entry the replacement applies to. Entries succeed or fail one by
+    /// one, so a failing entry does not keep the others from being replaced.
+    /// </summary>
+    internal void Apply(ConfigTypeReplacement replacement)
+    {
+        foreach (var entry in _missingTypes.Where(replacement.AppliesTo))
+        {
+            if (TryReplace(entry, replacement.ToUid))
             {
-                x.TypeUID = toUid;
-                x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
                 _someTypesFixed = true;
-            });
-    }
-
-    public void TypeIsChangingFromTo(SerializedType from, ITypeUIDAndUpdate to)
-    {
+            }
+        }
+    }
+
+    private static bool TryReplace(SerializedTypeByDepth entry, string toUid)
+    {
+        var previousUid = entry.TypeUID;
         try
         {
-
-            // With this setting on, entries are matched by the old UID; otherwise by family name
-            // plus type name, so entries stored under a different UID but with the same names are
-            // also replaced.
-            if (GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
-            {
-                _missingTypes.Where(x => x.TypeUID == from.TypeUID)
-                    .ForEachExt(x =>
-                    {
-                        // The new UID comes from the replacement's NewTypeUID, not its TypeUID.
-                        x.TypeUID = to.NewTypeUID;
-                        x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
-                        _someTypesFixed = true;
-                    });
-            }
-            else
-            {
-                _missingTypes.Where(x => x.TypeFamilyName == from.TypeFamilyName && x.TypeName == from.TypeName)
-                    .ForEachExt(x =>
-                    {
-                        x.TypeUID = to.NewTypeUID;
-                        x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
-                        _someTypesFixed = true;
-                    });
-            }
-
-
-
+            entry.TypeUID = toUid;
+            entry.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
+            return true;
         }
         catch
         {
-            //ignore renaming mistakes
+            // Without its old UID the entry would be saved half replaced, and a second attempt
+            // by UID would no longer find it.
+            entry.TypeUID = previousUid;
+            return false;
         }
     }
 
     public void Persist()
     {
-        // Saves only after at least one replacement; the null-conditional calls save whichever of
-        // the two configs this entry holds, using the cloned data and an empty string.
+        // Saves only after at least one replacement since the last save; the null-conditional
+        // calls save whichever of the two configs this entry holds, using the cloned data and an
+        // empty string.
         if (_someTypesFixed)
         {
             _openingConfig?.Persist(_confData, "");
             _joinedConfig?.Persist(_confData, "");
+            // Not reached when saving throws, so a failed config is tried again next time.
+            _someTypesFixed = false;
         }
     }
 }
@@ -119,6 +167,8 @@
     public FrameConfigurationData OpeningConfData;
     private readonly CustomConnectionBase _studBlock;
 
+    // These are the objects the wrappers rewrite, not copies. One of them may still be passed as
+    // the type to replace, since its old values are copied before any entry changes.
     public readonly List<SerializedTypeByDepth> _typesFromAllConfigs = new List<SerializedTypeByDepth>();
     public readonly List<OpeningConfigAndMissingTypes> AllConfigsWithMissingTypes = new List<OpeningConfigAndMissingTypes>();
 
@@ -221,7 +271,8 @@
             {
                 // Every wrapper is offered the rename; wrappers with no matching entry leave
                 // themselves unchanged.
-                AllConfigsWithMissingTypes.ForEachExt(c => c.TypeIsChangingFromTo(fromUid, toUid));
+                var replacement = new ConfigTypeReplacement(fromUid, toUid);
+                AllConfigsWithMissingTypes.ForEachExt(c => c.Apply(replacement));
             }
         }
         catch
@@ -237,7 +288,10 @@
         {
             if (OpeningConfData is not null)
             {
-                AllConfigsWithMissingTypes.ForEachExt(c => c.TypeIsChangingFromTo(from, to));
+                // Created once, before any wrapper runs, so that all of them look for the same
+                // old values even if "from" is rewritten along the way.
+                var replacement = new ConfigTypeReplacement(from, to);
+                AllConfigsWithMissingTypes.ForEachExt(c => c.Apply(replacement));
             }
         }
         catch
@@ -250,8 +304,23 @@
     {
         if (OpeningConfData is not null)
         {
-            // Each wrapper decides for itself whether it has anything to save.
-            AllConfigsWithMissingTypes?.ForEachExt(c => c.Persist());
+            ExceptionDispatchInfo firstFailure = null;
+            // Each wrapper decides for itself whether it has anything to save, and one that
+            // cannot be saved does not keep the rest from being written.
+            foreach (var config in AllConfigsWithMissingTypes)
+            {
+                try
+                {
+                    config.Persist();
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // The caller still learns about the failure, with its original stack trace.
+            firstFailure?.Throw();
         }
     }
 }
